The reader failure checks are thin. The header promises that every reader throws on the wrong kind, but jmap, jstr and jlist are each shown failing on only one kind. jimdex is shown failing only when it steps into a number, and jInt returning null is shown only for a string. A reader that quietly accepted null, a boolean or the other object form would pass today. I want every reader checked against one value of every Json kind, with the exact message. The kinds a reader does accept should be shown to read without throwing.

Three readers are exercised for failure today, each against a single kind. jmap is given an array, jstr a read object and jlist `False`. The message for each is asserted in full: the reader's name, then "invalid argument json type.", then the value as F# prints it. jimdex's failure path is shown once. Stepping from "n" into a number fails with a message that starts "jmap:". jInt is shown to give null for a fractional number and for the string "3". Nothing checks jstr against null, a number or an array. Nothing checks jlist against either object form. Nothing checks jmap against the scalars. The header's claim that every reader throws on the wrong kind is broader than what the tests show.

The gap is easy to fall into. A match with a catch-all could start returning something for `Null`, or treat a number's text as a string. No current assertion would notice. jInt is the one reader that answers null instead of throwing. The only non-number kind it is checked against is a string, so a change that made it throw on an array would also go unseen.

What I want is a single table holding one value of each kind together with the text F# prints for it. Every reader check then walks that table. The rows are null, true, false, a number "1", a string "x", an array holding `Null`, a write object with key "k" mapped to `Null`, and a read object with the same member. Most printed forms already stand in the file. `False` stands alone in the jlist message. `Null` and `Number "1"` appear inside the object messages. The write object prints as `Object (WriteObject [("k", ...)])` and the read object as `Object (ReadObject (map [("k", Null)]))`. `String "x"` already stands inside the jmap message, and the one form I have to derive is `Array [Null]`. It follows the same list printing as the array there.

I considered an xunit theory with member data, one case per reader and kind. The `Json` values are F# unions that xunit cannot serialise for discovery, so those cases would probably collapse into one anyway. A plain helper that loops keeps the style of the existing facts, where every check is an `Assert.ThrowsAny` followed by a message comparison. The helper takes the reader's name, the reader as a `Func<Json, T>` and the names of the kinds it accepts. The readers return different types, so the generic return lets `JsonModule.jmap`, `JsonModule.jstr` and `JsonModule.jlist` all pass as method groups. The file already passes `JsonModule.jstr` as a method group to `FromConverter`, so that shape is known to work here.

For an accepted kind, the helper calls the reader and lets any exception fail the test. That covers the other half: jmap on both object forms, jstr on a string and jlist on an array must all succeed. For every other kind, it asserts the full message built from the reader's name and the printed column. Before looping, it checks that every accepted name really is a row in the table. Without that, a misspelt kind such as "objects" would be silently treated as rejected. The test would then demand a failure that should not happen, and the misspelling would hide behind a confusing message. With the check, it fails at once on the bad name.

Take jstr with the number row as an example. Today nothing runs jstr on `Number "1"`. With the table, the test expects exactly "jstr: invalid argument json type. Number \"1\"". For jmap with the array row, the expectation is "jmap: invalid argument json type. Array [Null]". That has the same shape as the existing assertion on the two-element array.

jimdex benefits from the same table. The existing comment says stepping into a non-object goes through jmap and fails with jmap's message, but only the "jmap:" prefix is checked, and only for a number. I walk every row whose kind ends in "object" and skip it. For each remaining row, `jimdex(List("x"), value)` should fail with the full jmap message for that value. The single-step path is enough, because the first step alone runs jmap on the input. With the null row, for instance, the expectation is "jmap: invalid argument json type. Null". The existing `StartsWith` check stays as it is, since it covers the nested case of stepping through "n".

For jInt, every row other than the number should give null. That includes the string "x", which agrees with the existing "3" case that string text is not parsed. The number row "1" is whole, so it is skipped here. Whole numbers already have their own assertion with -42. This pins down the difference from the other readers: jInt answers null instead of throwing.

There are a few edge cases to get right. The table is a static field initialised with `List`, `Write` and `Read`. Those are static methods that touch no static state, so initialiser order is not a concern. Placing the table after `encodeString` keeps the fields together. `List` and `Write` keep their signatures, so the failure tests that build `JsonFailure.NewMultipleFailures` from `JsonTests.List` are unaffected. The existing single-kind assertions in `ReadersFailOnAnotherKindNamingFunctionAndValue` stay. They check a nested array, which the table does not repeat, and no check is dropped or loosened.

The header comment has to say what the file now does. It should say that every reader meets every kind it does not take, through a table of one value per kind with its printed text, and that jInt gives null instead of throwing. I keep the mention that `FailureTests` reuses `List`.

What the new facts pin down, then, is a matrix rather than three samples. There are eight kinds against three throwing readers, plus jimdex's first step and jInt's null answers. Every expected string comes from a single column of the table. A change to how F# prints a case, or to the wording of the error, would surface across every reader at once rather than in one scattered spot.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Json readers, the jimdex path walker, jInt, jsonValue and the string encoders.
  * List, Write and Read build F# lists and the write or read form of an object; FailureTests reuses
- * List. Every reader is shown to throw on the wrong kind with a message that gives the reader's
- * name and the printed value.
+ * List. Every reader is shown to throw on every kind it does not take, with a message that gives
+ * the reader's name and the printed value; a table holds one value of each kind with the text F#
+ * prints for it, and the reader checks walk it. jInt gives null for those kinds instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,36 @@
     Json.NewObject(JsonObject.NewReadObject(MapModule.OfArray(Array.ConvertAll(members, m => m.ToTuple()))));
 
   static readonly FSharpFunc<string, Json> encodeString = FSharpFunc<string, Json>.FromConverter(Json.NewString);
+
+  // One value of every kind, named, with the text F# prints for it in a reader's message.
+  static readonly (string Kind, Json Value, string Printed)[] kinds =
+  {
+    ("null", Json.Null, "Null"),
+    ("true", Json.True, "True"),
+    ("false", Json.False, "False"),
+    ("number", Json.NewNumber("1"), "Number \"1\""),
+    ("string", Json.NewString("x"), "String \"x\""),
+    ("array", Json.NewArray(List(Json.Null)), "Array [Null]"),
+    ("write object", Write(("k", Json.Null)), "Object (WriteObject [(\"k\", Null)])"),
+    ("read object", Read(("k", Json.Null)), "Object (ReadObject (map [(\"k\", Null)]))"),
+  };
+
+  // Reads every accepted kind without throwing, and checks every other kind fails with the
+  // reader's name and the printed value.
+  static void AssertRejectsAllBut<T>(string reader, Func<Json, T> read, params string[] accepted)
+  {
+    Assert.All(accepted, a => Assert.Contains(kinds, k => k.Kind == a));
+    foreach (var (kind, value, printed) in kinds)
+    {
+      if (Array.IndexOf(accepted, kind) >= 0)
+      {
+        read(value);
+        continue;
+      }
+      Assert.Equal(reader + ": invalid argument json type. " + printed,
+        Assert.ThrowsAny<Exception>(() => read(value)).Message);
+    }
+  }
 
   [Fact]
   public void JmapJstrJlistReadTheirKind()
@@ -55,6 +86,15 @@
   }
 
   [Fact]
+  public void EachReaderRejectsEveryOtherKind()
+  {
+    // jmap takes either object form; jstr and jlist take only their own kind.
+    AssertRejectsAllBut("jmap", JsonModule.jmap, "write object", "read object");
+    AssertRejectsAllBut("jstr", JsonModule.jstr, "string");
+    AssertRejectsAllBut("jlist", JsonModule.jlist, "array");
+  }
+
+  [Fact]
   public void JimdexWalksNestedObjects()
   {
     var j = Write(("a", Read(("b", Json.NewString("deep")))), ("n", Json.NewNumber("1")));
@@ -64,6 +104,16 @@
     Assert.Throws<KeyNotFoundException>(() => JsonModule.jimdex(List("a", "missing"), j));
     // n holds a number, so stepping into it goes through jmap and fails with jmap's message.
     Assert.StartsWith("jmap:", Assert.ThrowsAny<Exception>(() => JsonModule.jimdex(List("n", "x"), j)).Message);
+    // Any kind other than an object fails with jmap's full message when a step lands on it.
+    foreach (var (kind, value, printed) in kinds)
+    {
+      if (kind.EndsWith("object"))
+      {
+        continue;
+      }
+      Assert.Equal("jmap: invalid argument json type. " + printed,
+        Assert.ThrowsAny<Exception>(() => JsonModule.jimdex(List("x"), value)).Message);
+    }
   }
 
   [Fact]
@@ -74,6 +124,14 @@
     // number.
     Assert.Null(JsonModule.jInt(Json.NewNumber("1.5")));
     Assert.Null(JsonModule.jInt(Json.NewString("3")));
+    // Every other kind gives null too, rather than throwing as the other readers do.
+    foreach (var (kind, value, _) in kinds)
+    {
+      if (kind != "number")
+      {
+        Assert.Null(JsonModule.jInt(value));
+      }
+    }
   }
 
   [Fact]
